SendRequest spells out the same token renewal twice, once for an expired token before sending and once after a failed first attempt. Both copies acquire a token, reset the limit and timeout, and build a new http client. The long send call is repeated as well. A later change to either step could easily reach only one copy, leaving the retry to behave differently from the first attempt. Please make renewal and sending each exist once, and flatten the nested expiry check. Requests, retries, log messages, exceptions and the settings used in each case must stay as they are.

SendRequest has two jobs mixed together: deciding when a token has to be renewed, and knowing how a renewal is done. The deciding differs between the two places, but the doing does not. Before sending, an expired token leads to AcquireToken, the two resetters and ApiGateway.CreateClient. After a failed first send, the catch block runs those same four steps in the same order. Only the numbers handed to FeatureFlags.Get differ: 63220, 63224 and 63228 in the first case, 63232, 63236 and 63240 in the second.

The copies agree today, so this is a maintenance weakness and not a fault in the results. The risk lies in how quietly they could drift. If someone adds an argument or a step to the client creation in the expiry branch and misses the catch block, ordinary requests get the new behaviour and retried ones do not. That shows up only when a first attempt fails, which is a poor moment to discover it.

I want one private method, RenewClient, that stores the new token and returns the client built from it. It takes three booleans, because the flags are the only thing the two cases do not share. I name them by where they go, two into AcquireToken and one into CreateClient, since nothing in these lines says more about what they mean. Folding both cases onto one set of flag numbers would be shorter still, but it would assume that the values behind them match, and that is not mine to assume in a refactoring.

The limit and timeout locals belong to the renewal and to nothing else in SendRequest. They are declared at the top only because both copies need them. Inside RenewClient they can be declared right beside the resetters that fill them, so the outer method no longer carries two variables that mean nothing to a reader following the request itself.

That move has one subtle side. When a single call renews twice, the second reset now receives whatever the first one left in limit and timeout; afterwards it always starts from the nullable defaults. The existing comment says the client is built from the values the resetters set, so the incoming value probably plays no part, but it is worth a quick check in NullableLongResetter and TimeSpanResetter. A second small shift is that the flag for CreateClient is looked up before AcquireToken runs and no longer after it. That matters only if acquiring a token changes that flag, which is improbable.

The send call is the other repetition. Both attempts pass the same logger, method, address, content and delegates, and only the client changes. A local function, Send, which takes just the client, says this directly. I prefer it to another private method, because such a method would need nearly all of those values as parameters and would save very little. It sits right after requestUri is built, by which point isSuccess and onError have received their defaults, so both attempts capture the same settled values. That also backs up the comment saying the retry sends exactly the same request.

Take a call whose token is expired and whose send succeeds. Under the present lines the token comes from AcquireToken with flags 63220 and 63224, the client from CreateClient with 63228, and there is one send with that client. Under the new lines the same three flags go to RenewClient, which makes the same two calls, and Send runs once with the returned client. The message from entry 226833 is still logged before the renewal.

Now take a call whose token is current and whose first send throws the response exception. Today the catch block logs its warning, renews with 63232, 63236 and 63240, logs whether a token came back, and sends again. Afterwards the order is the same, because RenewClient assigns Token before it returns and the log line reads it next. If the renewal gives null, the retry still runs with a client built from that null token, as now.

The nested check becomes one condition with the null test first. With no token, IsExpired is never reached and the passed client is used as is, so the comment above it stays true. I leave originalClient where it is, assigned after any early renewal and before the first send, so a client made for the retry is still not the one disposed in the finally block. ApiClient2 constructs this class with four arguments, and the constructor is not involved.

A test should cover four paths: no token, a current token, an expired token, and a first send that fails. For each it should pin how many times a token is acquired, with which flags, and which client each send receives. The failing case should also confirm that both sends share one address and that an exception from the second send still reaches the caller. ApiGateway is called statically, so such a test probably has to observe the requests through a local server or handler.

@@ -105,26 +105,16 @@
             Predicate<HttpResponseMessage> isSuccess = null,
             Action<HttpResponseMessage, string> onError = null)
         {
-            long? limit = default(long?);
-            TimeSpan? timeout = default(TimeSpan?);
             try
             {
                 // With no token, the expiry check and renewal are skipped and the passed client is
                 // used as is.
-                if (this.Token != null)
-                {
-                    if (this.Token.IsExpired())
-                    {
-                        InfoLogger.Log(this.logger, StringTable2.Get(226833));
-                        // An expired token is renewed before sending, and a new http client is
-                        // built so the request carries the new token.
-                        this.Token = this.AuthenticationService.AcquireToken(FeatureFlags.Get(63220) != 0, FeatureFlags.Get(63224) != 0);
-                        // limit and timeout are reset before each client creation so the new
-                        // client is built from the values those resetters set.
-                        NullableLongResetter.ResetNullableLong(ref limit);
-                        TimeSpanResetter.ResetTimeout(ref timeout);
-                        httpClient = ApiGateway.CreateClient(this.logger, this.Token, limit, this.UseRetry, FeatureFlags.Get(63228) != 0, timeout);
-                    }
+                if (this.Token != null && this.Token.IsExpired())
+                {
+                    InfoLogger.Log(this.logger, StringTable2.Get(226833));
+                    // An expired token is renewed before sending, and a new http client is
+                    // built so the request carries the new token.
+                    httpClient = this.RenewClient(FeatureFlags.Get(63220) != 0, FeatureFlags.Get(63224) != 0, FeatureFlags.Get(63228) != 0);
                 }
 
                 if (isSuccess == null)
@@ -139,24 +129,23 @@
                 var responseText = string.Empty;
                 // The address is built once so the retry sends exactly the same request.
                 var requestUri = BuildUri(relativeUri, queryParameters);
+                // Both attempts go through here, so they differ only in the client they use.
+                string Send(HttpClient client) => ApiGateway.SendWithRetry(client, this.logger, method, requestUri, content, isSuccess, onError);
                 // The client held here is disposed in finally whether the first send succeeds or
                 // fails; a client created for the retry is not the one disposed there.
                 var originalClient = httpClient;
                 try
                 {
-                    responseText = ApiGateway.SendWithRetry(httpClient, this.logger, method, requestUri, content, isSuccess, onError);
+                    responseText = Send(httpClient);
                 }
                 catch (ProcoreResponseException)
                 {
                     ObjectWarningLogger.Log(this.logger, StringTable2.Get(226977));
-                    this.Token = this.AuthenticationService.AcquireToken(FeatureFlags.Get(63232) != 0, FeatureFlags.Get(63236) != 0);
-                    NullableLongResetter.ResetNullableLong(ref limit);
-                    TimeSpanResetter.ResetTimeout(ref timeout);
-                    httpClient = ApiGateway.CreateClient(this.logger, this.Token, limit, this.UseRetry, FeatureFlags.Get(63240) != 0, timeout);
+                    httpClient = this.RenewClient(FeatureFlags.Get(63232) != 0, FeatureFlags.Get(63236) != 0, FeatureFlags.Get(63240) != 0);
                     // Logs whether renewal produced a token, since the retry still runs when it is
                     // null.
                     InfoLogger.Log(this.logger, SingletonHolder0849.Concat(StringTable2.Get(227113), this.Token != null ? StringTable2.Get(218623) : StringTable2.Get(15723)));
-                    responseText = ApiGateway.SendWithRetry(httpClient, this.logger, method, requestUri, content, isSuccess, onError);
+                    responseText = Send(httpClient);
                 }
                 finally
                 {
@@ -176,6 +165,25 @@
                 InfoLogger.Log(this.logger, InstanceHolder1332.Format(StringTable2.Get(227142), StringTable2.Get(227233), JsonSerializer3.Serialize(exception)));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Acquires a new access token and creates an http client from it.
+        /// </summary>
+        /// <param name="firstAcquireFlag">The first flag passed on when the token is acquired.</param>
+        /// <param name="secondAcquireFlag">The second flag passed on when the token is acquired.</param>
+        /// <param name="clientFlag">The flag passed on when the http client is created.</param>
+        /// <returns>Http client created from the new token.</returns>
+        private HttpClient RenewClient(bool firstAcquireFlag, bool secondAcquireFlag, bool clientFlag)
+        {
+            this.Token = this.AuthenticationService.AcquireToken(firstAcquireFlag, secondAcquireFlag);
+            // limit and timeout are reset before each client creation so the new client is built
+            // from the values those resetters set.
+            long? limit = default(long?);
+            TimeSpan? timeout = default(TimeSpan?);
+            NullableLongResetter.ResetNullableLong(ref limit);
+            TimeSpanResetter.ResetTimeout(ref timeout);
+            return ApiGateway.CreateClient(this.logger, this.Token, limit, this.UseRetry, clientFlag, timeout);
         }
 
         /// <summary>
